Rows of this statement can be deleted by one GUID at a time or by a whole CZWDBH. A caller who wants to drop several chosen rows must loop and add up the results itself. Allow several GUIDs to be deleted in one request, returning the combined result.

The present GUID delete takes a single string, hands it to the DAL and returns the DAL's int. The only other deletion is by CZWDBH, which is the wrong tool when just a few rows should go. The report-saving code already deletes a row by its ZJ through the single-GUID method, so the key is in regular use, and anyone with several keys has to write the loop and the total by hand.

I want a separate method taking a List<string>, which fits the collection type this class already uses. I give it its own name, ending in ByGUIDs, because an overload of the existing name would make a bare null argument ambiguous. Each entry goes through the existing single-GUID method instead of straight to dal, so the SetDALConfig step keeps running ahead of every delete without being written out again. A single set-based delete would mean new DAL work, and nothing here calls for that.

Take GUIDs "a", "b" and "c" where the DAL answers 1, 0 and 1. Today that is three calls and a sum in the caller; with the new method it is one call returning 2. An empty list returns 0 and never reaches the DAL. A null list throws from the foreach and reaches the caller through the usual rethrow. The int is probably an affected-row count, which is what makes a sum meaningful; that still has to be checked in the DAL.

If one delete throws, the remaining GUIDs are not attempted and the earlier deletes probably stand, since I open no transaction here. The header comment needs to mention the third way to delete and its several DAL calls. A test should pin the sum, the order of the deletes, the empty list, and that an exception on the second GUID stops the third.

@@ -4,7 +4,8 @@
  * then delegates one lookup, list, screen, insert, update or delete. Configuration is sent before
  * every data call, never after it, and only when an entity was given. Inputs and outputs pass
  * through unchanged, so any rule about keys, matching or return values lives in the DAL. Deletion
- * is available by GUID and by CZWDBH, and exceptions reach the caller.
+ * is available by GUID, by a list of GUIDs and by CZWDBH, and exceptions reach the caller. The list
+ * form is the one method that can make several DAL calls; it returns the sum of their results.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,27 @@
             }
         }
         /// <summary>
+        /// 通过一组GUID删除列表记录，返回各次删除结果之和
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteSB_JRQYCWBB_BXL_XJLLBByGUIDs(List<string> deleteGUIDs)
+        {
+            try
+            {
+                int count = 0;
+                // One GUID-keyed delete per entry, in list order; an exception stops the rest.
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    count += DeleteSB_JRQYCWBB_BXL_XJLLB(deleteGUID);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 通过CZWD_BH删除列表记录
         /// </summary>
         /// <returns></returns>
